IsAdAvailable and PlayAd each carry their own copy of the rules for choosing an advertising provider: the configured order, the 1-based positions and the skipping of positions past the end. The two answers agree only while both copies are kept in step. The choice should be defined once, so that a later change to it cannot make them disagree. Results for callers must stay the same.

IsAdAvailable and PlayAd contain the same walk. Each goes through _providerIndexes, subtracts one to get a list slot, checks that slot against _providers.Count and asks the provider there whether it is Available. They differ only in what happens on a hit: one returns true, the other plays the ad and then returns true. The inline comment explaining the 1-based positions sits only in IsAdAvailable, so someone editing PlayAd alone has no hint next to the subtraction. If only one copy were changed, the manager could report an ad and then play none, or play from a provider the check never considered.

The common part is the choice of a provider, so I give that a private method, FindAvailableProvider, which returns the first match or null. IsAdAvailable becomes a null comparison, and PlayAd plays whatever comes back. I could have PlayAd call IsAdAvailable first, but a bool does not say which provider matched, so the walk would still be needed. Remembering the provider from an earlier check is worse, because availability can change between the two calls. Each public call therefore keeps doing its own fresh walk.

Null is a safe signal for "nothing found". A null entry in the list could never be returned as a match, since calling Available on it throws first, just as it does now. For the same reason the null check in PlayInternal guards nothing: its only call comes after Available has succeeded on that slot. I fold its one useful line into PlayAd, where the null check now decides the return value.

Take the config [2, 1] with two providers, where the one in slot 1 has no ad and the one in slot 0 has. Today both methods ask slot 1, then slot 0; IsAdAvailable returns true, and PlayAd plays slot 0 and returns true. With the shared lookup the slots are asked in the same order and the results are the same. With [3, 1] and a single provider, position 3 gives index 2, which is not below a count of 1, so it is skipped and slot 0 is asked, both before and after. A position of 0 gives index -1, which passes the upper check and makes the list access throw; I leave that alone, as this work is not about validating the config. An unset _providerIndexes also still throws in both methods.

One detail does shift: PlayAd now plays the very object that answered Available, where today it reads the slot from the list a second time. That matters only if a provider alters the registrations while answering, which is improbable. The comment on _providerIndexes speaks of lookup loops, so it has to become singular. A test should use fake providers to pin the priority order, the skipped position, a false result with no play when nobody has an ad, and that only the first available provider is played.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Holds 1-based positions into _providers in priority order; positions past the end of the
-        /// list are skipped by the lookup loops.
+        /// list are skipped by the lookup loop.
         /// </summary>
         private int[] _providerIndexes;
 
@@ -110,6 +110,27 @@
 
         public bool IsAdAvailable()
         {
+            return FindAvailableProvider() != null;
+        }
+
+        public bool PlayAd()
+        {
+            var provider = FindAvailableProvider();
+            if (provider == null)
+            {
+                return false;
+            }
+
+            provider.PlayAd();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first provider in configured order that reports an ad available, or null
+        /// when there is none.
+        /// </summary>
+        private IAdvertisingProvider FindAvailableProvider()
+        {
             foreach (var providerIndex in _providerIndexes)
             {
                 // Config positions are 1-based: with config [2, 1] and two providers, list slot 1
@@ -121,40 +142,12 @@
                     var provider = _providers[index];
                     if (provider.Available())
                     {
-                        return true;
+                        return provider;
                     }
                 }
             }
 
-            return false;
-        }
-
-        public bool PlayAd()
-        {
-            foreach (var providerIndex in _providerIndexes)
-            {
-                var index = providerIndex - 1;
-
-                if (index < _providers.Count)
-                {
-                    var provider = _providers[index];
-                    if (provider.Available())
-                    {
-                        PlayInternal(_providers[index]);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private void PlayInternal(IAdvertisingProvider provider)
-        {
-            if (provider != null)
-            {
-                provider.PlayAd();
-            }
+            return null;
         }
 
 		public void Register(IAdvertisingProvider provider)
